The Get TXP info command trusts every reply it receives. A reply whose length byte claims more bytes than the frame holds, or whose payload is shorter than its info type needs, throws an index or range exception out of frame analysis. Examples are a segment reply with only a few extended bytes, a prime reply missing its CRC byte, or a stamp longer than the data. Such replies should instead end the command the same way an empty payload does today, so one malformed or truncated reply never crashes the surrounding task.

The command decodes a reply laid out as the command byte 0x9A, a state byte, a length byte and then the payload. AnalyzeFrame cuts the payload out with GetRange(3, FrameData[2]) and then reads fixed offsets from it according to InfoType. The only size check that ends the command is whether the payload is empty, which ends it as Timeout. Every other shape of reply is taken at its word.

Taking the reply at its word fails in several places, and the existing comments already admit some of them. GetRange throws when the length byte exceeds what the frame really carries. In the TxpInfo branch, data[0] to data[3] are read and then GetRange(4, data[3]) takes the UID. When the page-size byte is 1 and the UID size is 4, data[8] is read as Crc. The FsInfo branch reads bytes 0 to 6 for the MiM layout and bytes 0 to 8 for the ATC/AFS layout, because the creation date comes from bytes 7 and 8. The SInfo branch reads bytes 0 to 6 unconditionally. As soon as the payload has more than seven bytes, it reads bytes 7 to 15 and a stamp of data[15] bytes starting at 16.

So a segment payload of ten bytes passes the "longer than seven" test and then dies on data[10]. A segment payload of seventeen bytes with an organisation level of 3 dies on GetRange(16, 3). In both cases the exception escapes AnalyzeFrame, and the batch machinery probably has no sensible way to recover from that. The reader is physical hardware talking over a serial-style link, so truncated frames are not hypothetical.

The behaviour I want is for every such reply to be treated as unusable, exactly like an empty payload is today. The method then returns AnalyzeFeedback.Timeout without setting Result, and it never throws. I am choosing Timeout because it is the file's existing answer for "a reply for this command arrived but carries nothing I can decode". The only feedback values this file already uses are Success, Timeout and StillWaiting. StillWaiting would keep the command waiting for a frame that may never come. Inventing a new failure value would reach outside this file.

Today ScanMediaTask reads Result after the command runs, and several other tasks queue the command with segment or file-system info types. Those tasks probably already cope with the empty-payload Timeout, because that path exists today. Whether each one inspects the feedback before touching Result still has to be checked. Nothing changes for them on well-formed replies.

I considered pulling each branch out into its own decoder method that returns null on a short payload, with the answer built in one place. That would tidy the repeated Result construction. It would also move and re-indent nearly the entire method for no behavioural gain. Instead I keep the existing branch structure and put an explicit length guard at each point where the code is about to read beyond what it has already checked. Each guard then sits next to the offsets it protects, which keeps the offsets and their bounds easy to compare when someone changes the decoding later.

The first guard goes before the payload is cut out. I read the length byte into payloadLength, and if FrameData.Count minus 3 is smaller than it, the method returns Timeout. Only then does GetRange run, so it can no longer throw. The comment above it currently says GetRange throws in this case, and it has to describe the new outcome instead. The file header comment also says only an empty payload ends as Timeout, so it must now mention truncated and too-short payloads too.

In the TxpInfo branch, the guard requires at least four bytes and at least 4 + data[3] bytes. Checking data.Count < 4 first means data[3] is only read when it exists. Inside the LegicPrimeMimTxpInfo case, a second guard requires nine bytes before data[8] is read as Crc. With a UID size of 4, the UID check alone only guarantees eight bytes, so this second check is needed.

In the FsInfo branch, both layouts read bytes 0 to 6, so one guard at the top of the branch requires seven bytes. The ATC/AFS layout additionally requires nine bytes for the creation date. The MiM layout stays valid at exactly seven bytes, as it effectively is today.

In the SInfo branch, the base guard requires seven bytes. For the extended part I keep the existing rule that a payload of seven bytes or fewer leaves the extended fields at their defaults. That is a deliberate feature, and I do not want to turn such replies into failures. Before the existing "if (data.Count > 7)" block, I add a guard for the case where the payload is longer than seven but shorter than sixteen bytes, or shorter than sixteen plus data[15]. Both sub-conditions short-circuit, so data[15] is read only when Count is at least sixteen. The stamp comment keeps its meaning, because by the time the stamp is copied the bytes are known to exist.

Consider some examples. The frame [0x9A, 0, 5, a, b, c] throws inside GetRange today; with the new guard it returns Timeout. A TxpInfo payload [1, 2, 1, 4, u0, u1, u2, u3] of eight bytes currently throws on data[8] before building the UID. With the new lines it returns Timeout before constructing anything. A segment payload of sixteen bytes with data[15] equal to 0 succeeds both before and after, with an empty stamp. The same payload with data[15] equal to 3 throws today and returns Timeout afterwards.

Some edge cases stay untouched. A frame with exactly three bytes and a length byte of 0 still yields an empty payload and Timeout. A non-empty payload with an InfoType other than the three handled still falls through to StillWaiting, and the closing comment that says so stays true. The state byte is still recorded as-is and not interpreted. Replies that decode successfully today produce identical Result objects, because no offset, cast or field assignment changes. The queued request frame and the public constructors are not touched, so every task that creates the command keeps compiling and sending the same bytes.

Tests should pin down each boundary. For the length byte, the overclaim case must return Timeout. For TxpInfo, payloads of three bytes, of 4 + uidSize − 1 bytes, and a prime payload of eight bytes must return Timeout, while a prime payload of nine bytes must succeed with Crc equal to data[8]. For FsInfo, six bytes must return Timeout and seven MiM bytes must succeed. An ATC/AFS payload of eight bytes must return Timeout and one of nine bytes must succeed. For SInfo, six bytes must return Timeout and exactly seven must succeed with default extended fields. Eight and fifteen bytes must return Timeout. Sixteen bytes with a zero level must succeed. A level larger than the remaining bytes must return Timeout, and a level exactly matching them must succeed with the full stamp.

Tests should also assert that Result stays unset after every Timeout case. Callers that check the feedback and then read Result would otherwise be misled by stale data.

@@ -3,7 +3,9 @@
  * InfoType byte. It decodes the reply into the matching ITxpInfo object inside a TxpInfoAnswer.
  * The private constructor builds and queues the frame and records InfoType, which AnalyzeFrame
  * later uses to choose the decoder; the optional UID is only stored. A reply carries a state byte,
- * a payload length and the payload, and an empty payload ends the command as Timeout.
+ * a payload length and the payload. An empty payload, a length byte that claims more bytes than
+ * the frame holds, or a payload too short for the fields its InfoType needs ends the command as
+ * Timeout instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,13 +64,26 @@
          {
             GetTxpInfoState state = (GetTxpInfoState)receivedFrame.FrameData[1];
             // The reply layout is [0x9A, state, length, payload...], so [0x9A, 0, 3, a, b, c]
-            // gives data = [a, b, c]. GetRange throws if the length byte claims more bytes than
-            // the frame holds.
-            List<byte> data = receivedFrame.FrameData.GetRange(3, receivedFrame.FrameData[2]);
+            // gives data = [a, b, c]. A length byte that claims more bytes than the frame holds
+            // makes the reply unusable, and it ends the command as Timeout like an empty payload.
+            int payloadLength = receivedFrame.FrameData[2];
+            if (receivedFrame.FrameData.Count - 3 < payloadLength)
+            {
+               return AnalyzeFeedback.Timeout;
+            }
+
+            List<byte> data = receivedFrame.FrameData.GetRange(3, payloadLength);
             if (data.Count > 0)
             {
                if (this.InfoType == InfoType.TxpInfo)
                {
+                  // Bytes 0 to 3 hold standard, type, page size and UID size, and the UID follows
+                  // from byte 4, so a payload that ends before the UID does is unusable.
+                  if (data.Count < 4 || data.Count < 4 + data[3])
+                  {
+                     return AnalyzeFeedback.Timeout;
+                  }
+
                   TxpInfo txpInfo = null;
                   
 
@@ -77,6 +92,12 @@
                   // other combination gets a plain TxpInfo.
                   if (data[2] == 1 && data[3] == 4)
                   {
+                     // The Crc byte sits right after the four UID bytes, so it needs nine bytes.
+                     if (data.Count < 9)
+                     {
+                        return AnalyzeFeedback.Timeout;
+                     }
+
                      txpInfo = new LegicPrimeMimTxpInfo();
                      (txpInfo as LegicPrimeMimTxpInfo).Crc = data[8];
                   }
@@ -102,6 +123,12 @@
                }
                else if (this.InfoType == InfoType.FsInfo)
                {
+                  // Both layouts read bytes 0 to 6, so a shorter payload is unusable.
+                  if (data.Count < 7)
+                  {
+                     return AnalyzeFeedback.Timeout;
+                  }
+
                   // Byte 0 picks the layout: zero means byte 1 is a manufacturer code, and
                   // anything else means bytes 0 and 1 together form the issuer.
                   if (data[0] == 0) //determined to be the MiM principle
@@ -122,6 +149,12 @@
                   }
                   else//determined to be the atc/afs principle
                   {
+                     // This layout also reads the creation date from bytes 7 and 8.
+                     if (data.Count < 9)
+                     {
+                        return AnalyzeFeedback.Timeout;
+                     }
+
                      AtcAfsFsInfo fsInfo = new AtcAfsFsInfo();
                      fsInfo.Issuer = new byte[] { data[0], data[1] };
                      fsInfo.Version = data[2];
@@ -139,6 +172,12 @@
                }
                else if (this.InfoType == InfoType.SInfo)
                {
+                  // The base fields always read bytes 0 to 6, so a shorter payload is unusable.
+                  if (data.Count < 7)
+                  {
+                     return AnalyzeFeedback.Timeout;
+                  }
+
                   SegmentInfo segmentInfo = new SegmentInfo();
 
                   // Bytes 0 to 3 fill length and flags, and type and encryption come from bytes 5
@@ -150,7 +189,13 @@
                   segmentInfo.SegmentEncryption = (SegmentEncryption)data[6];
 
                   // The extended fields from byte 7 onward are read only when the payload is
-                  // longer than seven bytes. Shorter payloads leave them at their defaults.
+                  // longer than seven bytes. Shorter payloads leave them at their defaults. Once
+                  // they are present, bytes 7 to 15 and the stamp that follows must all be there.
+                  if (data.Count > 7 && (data.Count < 16 || data.Count < 16 + data[15]))
+                  {
+                     return AnalyzeFeedback.Timeout;
+                  }
+
                   if (data.Count > 7)
                   { 
                      segmentInfo.IsOrganisationLevelEnabled = data[7] != 0;
